Thumbnails for camera photos often come out sideways or upside down. Most cameras store the pixels in sensor orientation and record the real orientation in an EXIF tag. The full-size file is saved byte for byte, so viewers that honour the tag show it correctly. The thumbnail, however, is built from the decoded pixels alone, so a portrait shot gets a landscape thumbnail. Thumbnails should match the photo as it is meant to be seen, both in rotation and mirroring and in which side is scaled to the configured thumbnail height. The saved original must stay untouched.

SaveImage writes the raw bytes to a GUID-named file unchanged. When a thumbnail is requested, it hands the same bytes to CreateImageThumbnail, which decodes them with DecodeByteArray. The result is scaled with ThumbnailUtils.ExtractThumbnailAsync so that its height equals Settings.CameraObvavelThumbnailHeight and its width follows the width-to-height ratio. The bitmap is then compressed as JPEG at quality 90 and written next to the original.

The weakness is that DecodeByteArray gives the pixels exactly as stored and ignores the EXIF orientation tag. Phone cameras normally store a portrait photo as a landscape pixel grid and set the tag to "rotate 90". The original file keeps that tag because its bytes are written as they came, so it displays upright. The thumbnail is a freshly encoded JPEG made from an untagged bitmap, so it loses the tag and shows the sensor orientation.

There is a second, quieter effect. The ratio and the target height are computed from the stored dimensions. So even if the thumbnail were rotated afterwards, the configured height would land on the wrong side. A portrait photo would end up with its width, not its height, equal to the setting.

Here is an example input: a stored bitmap of 4000 by 3000 with orientation 6 (rotate 90) and a thumbnail height setting of 200. Today neither side is at or below 200. The ratio is 4000/3000, about 1.333, so newWidth is 266 and the thumbnail is 266 by 200, landscape, while the photo is a portrait. With the fix, the displayed size is 3000 by 4000 and the ratio is 0.75. That gives a displayed target of 150 by 200. The stored pixels are extracted at 200 by 150 and then rotated by 90 degrees into a 150 by 200 portrait thumbnail. For orientation 1, or for a file without the tag, every number stays as it is today: 266 by 200 and no transform.

To get the orientation I read the original with Android.Media.ExifInterface. That namespace is already imported for ThumbnailUtils. By the time the thumbnail is built, SaveImage has already written the original to filePath. So the file-path constructor works on every API level, and I do not need the stream constructor, which needs a newer API. I therefore pass filePath into CreateImageThumbnail next to rawData. The method is private, so no caller outside the class is affected. Reading the tag can fail on odd input. In that case I fall back to orientation 1 and catch the exception silently, as DeleteImage already does with its file errors. A missing tag then behaves exactly like today instead of breaking SaveImage.

The transform covers all eight EXIF values, not just the three plain rotations. Values 2 and 4 are horizontal and vertical mirrors, and 3 is a 180-degree turn. Value 6 rotates 90 and value 8 rotates -90. Values 5 and 7 (transpose and transverse) rotate by 90 or -90 and then mirror horizontally. Values 5 through 8 swap width and height, and that group decides whether the displayed dimensions are the stored ones swapped. Anything else, including 1 and 0, returns the bitmap unchanged, so no extra allocation happens in the common case. Bitmap.CreateBitmap with a Matrix moves the result back to the origin by itself, so no manual translation is needed.

The code itself suggests an alternative: rotate the full decoded bitmap first and then run the existing scaling unchanged. That would keep CreateImageThumbnail's body almost untouched. But it would allocate a second full-resolution bitmap, for example 4000 by 3000 at four bytes per pixel, just to throw it away. Instead I do the scaling arithmetic in displayed coordinates. I then ask ExtractThumbnailAsync for the swapped size when the orientation swaps sides, and apply the transform to the small result. The arithmetic stays the same, and the extra allocation is only thumbnail-sized.

Mirroring and rotating commute with scaling to a size that keeps the aspect ratio. ExtractThumbnail crops around the centre, but since the requested size has the source's own aspect ratio, the crop is at most a rounding pixel. So scaling first and orienting afterwards gives the same picture as the other order.

The early return for small images keeps its meaning. The condition checks whether either side is at or below the setting, and that test is the same whether or not the sides are swapped. I write it with the displayed dimensions so it reads consistently with the rest. The bitmap it returns now also passes through the orientation step. Otherwise a small portrait photo would still come out sideways, which is exactly the case the task wants fixed.

Several things deliberately stay the same. The original file is still written byte for byte, and its name, its path and the thumbnail naming scheme do not change. GetBase64Image still uploads the untouched original, so the server gets the same data and the tag still travels with it. The thumbnail stays a JPEG at quality 90. One effect a caller could notice is that thumbnails of rotated photos now have their dimensions swapped compared with before, and that is the intended result. The class's header comment and the CreateImageThumbnail summary need a sentence about orientation, because they would otherwise describe only the old unscaled and scaled paths.

On edge cases: a missing or unreadable tag gives 1 and no transform. An unknown value outside 1 to 8 also means no transform, which matches the old behaviour. A square image with orientation 6 keeps its size and is only rotated. Flipped values 2 and 4 do not swap sides, so the scaling is as today and only the mirror is applied. If DecodeByteArray returns null for bytes it cannot decode, the method still fails at the first dimension access, as it does now. That behaviour is unrelated to orientation and I leave it alone.

A test should feed JPEGs that carry each orientation value and check the thumbnail's width and height. A 4000 by 3000 source with value 6 should give 150 by 200 when the setting is 200. The same source with value 1 should give 266 by 200. A 150 by 100 source with value 8 should come back unscaled but as 100 by 150. A pixel check on an asymmetric test image would confirm the direction of rotation and mirroring for values 5 and 7. Another check should confirm that the saved original's bytes are identical to the input in every case.

@@ -1,6 +1,8 @@
 /*
  * Stores job photos as files in the app data folder. SaveImage writes the raw bytes under a fresh
- * GUID name and can write a scaled JPEG thumbnail beside it. DeleteImage removes both files, and
+ * GUID name and can write a scaled JPEG thumbnail beside it. The thumbnail is turned and mirrored
+ * according to the photo's EXIF orientation tag, because the re-encoded JPEG does not keep that tag
+ * while the untouched original does. DeleteImage removes both files, and
  * GetBase64Image reads the main file back for upload. The JobImage that SaveImage returns carries
  * the file names and absolute paths the other two methods rely on.
  */
@@ -72,7 +74,9 @@
                 jobImage.thumbnailPhysicalName = thumbFileName;
                 string thumbFilePath = GetFilePath(thumbFileName);
                 jobImage.thumbnailAbsolutePathName = thumbFilePath;
-                var thumb = await CreateImageThumbnail(rawData);
+                // The original has already been written above, so its EXIF orientation can be read
+                // from filePath while the thumbnail is built.
+                var thumb = await CreateImageThumbnail(rawData, filePath);
                 using (var ms = new MemoryStream())
                 {
                     // The thumbnail is re-encoded as JPEG at quality 90 in memory, then written to
@@ -102,22 +106,87 @@
         }
 
         /// <summary>
-        /// An image whose width or height is already at or below the configured thumbnail height is
-        /// returned decoded but unscaled. Otherwise the target keeps that height and takes its
-        /// width from the width-to-height ratio.
+        /// Sizes are measured as the photo is displayed, i.e. after applying the EXIF orientation
+        /// read from sourcePath. An image whose displayed width or height is already at or below the
+        /// configured thumbnail height is returned decoded, oriented but unscaled. Otherwise the
+        /// target keeps that height and takes its width from the displayed width-to-height ratio.
         /// </summary>
-        private async Task<Android.Graphics.Bitmap> CreateImageThumbnail(Byte[] rawData)
+        private async Task<Android.Graphics.Bitmap> CreateImageThumbnail(Byte[] rawData, string sourcePath)
         {
             var bm = DecodeByteArray(rawData, 0, rawData.Length);
+            var orientation = GetExifOrientation(sourcePath);
+            // Orientations 5 to 8 turn the picture by a quarter, so displayed sides are swapped.
+            var swapsSides = orientation >= 5 && orientation <= 8;
+            var displayWidth = swapsSides ? bm.Height : bm.Width;
+            var displayHeight = swapsSides ? bm.Width : bm.Height;
             var height = Acquaint.Util.Settings.CameraObvavelThumbnailHeight;
-            if (bm.Width <= height || bm.Height <= height)
+            if (displayWidth <= height || displayHeight <= height)
             {
-                return bm;
+                return ApplyExifOrientation(bm, orientation);
             }
-            var ratio = (double)bm.Width / bm.Height;
+            var ratio = (double)displayWidth / displayHeight;
             var newWidth = (int)(height * ratio);
-            var scaled = await ThumbnailUtils.ExtractThumbnailAsync(bm, newWidth, height);
-            return scaled;
+            // Scale the stored pixels first and orient the small result afterwards, so no second
+            // full-size bitmap is needed.
+            var scaled = swapsSides
+                ? await ThumbnailUtils.ExtractThumbnailAsync(bm, height, newWidth)
+                : await ThumbnailUtils.ExtractThumbnailAsync(bm, newWidth, height);
+            return ApplyExifOrientation(scaled, orientation);
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation value (1 to 8) of the file, or 1 when it has none or it
+        /// cannot be read.
+        /// </summary>
+        private int GetExifOrientation(string path)
+        {
+            try
+            {
+                var exif = new ExifInterface(path);
+                return exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns and mirrors the bitmap as the EXIF orientation value describes. Normal or unknown
+        /// values return the bitmap itself.
+        /// </summary>
+        private Android.Graphics.Bitmap ApplyExifOrientation(Android.Graphics.Bitmap bitmap, int orientation)
+        {
+            var matrix = new Android.Graphics.Matrix();
+            switch (orientation)
+            {
+                case 2: // flip horizontal
+                    matrix.SetScale(-1, 1);
+                    break;
+                case 3: // rotate 180
+                    matrix.SetRotate(180);
+                    break;
+                case 4: // flip vertical
+                    matrix.SetScale(1, -1);
+                    break;
+                case 5: // transpose
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 6: // rotate 90
+                    matrix.SetRotate(90);
+                    break;
+                case 7: // transverse
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 8: // rotate 270
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    return bitmap;
+            }
+            return Android.Graphics.Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
         }
     }
 }
